Code that runs while this unit's static constructor is still working through its chain of units has no way to postpone something until the unit is ready. If it touches the type at that point, it simply carries on against a half-initialized unit. Please let such code hand over a piece of work that runs once initialization has finished, or straight away if it already has. The order of the chain and the call to Initialization must stay as they are.

The static constructor forces a list of unit types in order and then calls Initialization as its last step. The comment above that call says it comes after all 23 types, IWCompLabel32's chain included. Nothing in the class records that this point has been reached, and nothing can be attached to it.

That matters because of how the runtime treats cycles. If a unit initialized by the chain refers back to IWCompListbox32 on the same thread, the runtime sees that the constructor is already in progress and lets the access through without waiting. The code there runs before Initialization and gets no hint of it. Whether one of the listed units does this today still has to be checked in those units, but the chain is long and overlaps with IWCompLabel32's, so it is a situation the class should offer an answer to.

I want a static method, RunWhenInitialized, that takes a callback. It relies on two private statics: a ready flag and a delegate holding whatever has been queued. A plain boolean property would be smaller, but it would only tell the caller that it is too early, leaving it with nowhere to put the work. Putting the work into Initialization itself does not fit either, since that method is public and can be called again, and this unit would then have to know about its dependants. I declare a small parameterless delegate in the class because I am not sure the target framework has a non-generic Action, and the declaration costs one line.

Take a callback handed over from inside the chain. Today the equivalent work can only run on the spot, before Initialization. With the new method, ready is false, so the callback joins pending and runs after Initialization returns. Now take a caller that arrives later, or whose call is itself the first use of the type: the runtime completes the static constructor before the method body runs, so ready is true and the callback runs immediately, inside the call.

The order at the end of the constructor needs care. I set ready before invoking the queue, so a callback that registers another one gets it run at once; otherwise the second would be added to pending and then lost when the field is cleared. An exception from a queued callback leaves the static constructor and makes the type unusable, exactly as a failing unit does, and the callbacks queued after it do not run. I prefer documenting that to swallowing it. Queuing is meant for the thread running the chain; other threads normally block until the constructor is done, so I add no lock and say so in the method's comment.

A test should register two callbacks from a type initialized within the chain and check that they run once each, in registration order, and only after the constructor has called Initialization. It should also register one afterwards and check that it has run by the time the call returns. The nested case, a queued callback registering another, deserves its own check. The header comment describes the constructor as ending with Initialization, so it has to mention the queued work too.

@@ -1,6 +1,7 @@
 /*
  * Runs 23 unit types' static constructors in order when this type is first used, and then calls
- * Initialization. One entry is IWCompLabel32, whose list is shown and overlaps this one heavily.
+ * Initialization, followed by any callbacks that were queued through RunWhenInitialized meanwhile.
+ * One entry is IWCompLabel32, whose list is shown and overlaps this one heavily.
  * Its chain initializes only the types not already reached. Every later entry that it has already
  * covered returns at once.
  */
@@ -10,6 +11,15 @@
 {
 	public sealed class IWCompListbox32
 	{
+		/// <summary>Work to be run once this unit is initialized.</summary>
+		public delegate void InitializedCallback();
+
+		// Callbacks registered while the static constructor is still running.
+		private static InitializedCallback pending;
+
+		// True once Initialization has returned.
+		private static bool ready;
+
 		/// <summary>
 		/// The order follows the list exactly. When a type's static constructor triggers others,
 		/// those run inside that call, before the next line is reached.
@@ -43,6 +53,26 @@
 			RuntimeHelpers.RunClassConstructor(typeof(IWFont.Units.IWFont).TypeHandle);
 			// This runs after all 23 types, including IWCompLabel32's chain.
 			IWCompListbox32.Initialization();
+			// Set before the queue runs, so a callback that registers another has it run at once.
+			ready = true;
+			if (pending != null) {
+				pending();
+				pending = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs the callback at once if this unit is initialized. Otherwise the call comes from
+		/// within the chain above, and the callback runs after Initialization, in order of
+		/// registration. Queuing is meant for the thread that runs the chain and takes no lock.
+		/// An exception from a queued callback fails this type's static constructor.
+		/// </summary>
+		public static void RunWhenInitialized(InitializedCallback callback) {
+			if (ready) {
+				callback();
+			} else {
+				pending += callback;
+			}
 		}
 
 		public static void Initialization() {
